When the app leaves the foreground but is allowed to keep running in the background, the analytics session carries on as if the user were still there. Closing and deactivation both suspend it, but this transition only notifies event subscribers. Apps that do long background work therefore get sessions that include time nobody was using them. Let such apps choose to have the session suspended on that transition and picked up again when the user returns, with the suspension dated from when the app left the foreground. Apps that do not opt in must see no change.

The lifecycle handlers treat leaving the foreground in two different ways. Application_Closing and Application_Deactivated notify their subscribers and then call Suspend on the internal session. Application_RunningInBackground raises applicationRunningInBackground and stops there, so a session stays live for as long as the process works in the background. For an app that tracks location or does similar long work, the session then measures process activity and not use by a person.

Take an app that is in the foreground from minute 0 to minute 5, runs in the background until minute 65, and is then activated with its instance preserved. Under the present handlers nothing suspends the session at minute 5, and the activation at minute 65 resumes a session that was never suspended. The background hour is indistinguishable from use. With the option on, Suspend is called at minute 5 and the activation at minute 65 resumes it, which is the same pairing that an ordinary deactivation gets.

This has to be a choice and not a new default. Some apps do real work for the user in the background, turn-by-turn guidance for instance, and for them an unbroken session is the right reading. Suspending everyone would also shift existing session figures without warning. So I add a boolean, SuspendInBackground, which starts as false; with that value the background handler still only notifies, and the other handlers still suspend each time they run.

I make the option static. The default session comes from GetDefaultSession(), so in practice there is one session per application, and the setting describes the application. A static property can be set at startup before that session is first asked for, and it needs no addition to the session interface, which other code probably implements or substitutes. The cost is that the value outlives a single instance, so tests that turn it on must turn it off again.

Calling Suspend in the background handler is not enough by itself. An app that is already running in the background can still be deactivated when the system stops its background work, or it can crash. Both handlers call Suspend unconditionally today. The internal session probably notes the moment of suspension to decide later whether a return counts as the same session, so a second call would probably move that moment forward and bring the background time back in. I still have to check how the internal session treats repeated calls, but avoiding them is safe either way.

For that reason I remember that the session was suspended on the way to the background, in suspendedInBackground, and send the closing, deactivation and crash handlers through a small SuspendSession method that does nothing while that flag is set. With the option on, an app that goes to the background at minute 5 and crashes at minute 30 gets one Suspend, at minute 5. Today the same app gets its only Suspend at minute 30. With the option off it still does, because the flag is never set.

The flag has to be cleared when the user comes back, or the next real deactivation would be ignored and the session would never be suspended again. I clear it at the top of Application_Activated, before the check on IsApplicationInstancePreserved. Clearing it only in the preserved case would probably work too, since an instance that was running in the background should still be in memory, but a stale flag silently swallows suspensions, so I prefer to reset it on every activation. The rule about which instances are resumed stays as it is.

The handler reads the option at the moment of the transition, and the flag records what was actually done. If the app changes SuspendInBackground while it is in the background, the current suspension is unaffected and the new value applies the next time. I set the flag only after SuspendSession returns, so if Suspend throws, the session is not marked as suspended and a later closing or deactivation still tries.

Order matters for subscribers. Closing and deactivation tell subscribers first and suspend afterwards, so I keep that order for the background transition, and anything they record there still belongs to the live session. A crash during background work is different: by then the session is already suspended, so the comment in Application_UnhandledException that promises a live session is no longer true in every case. The comment in Application_Closing makes a similar promise. I qualify both, and the property's remarks say that background telemetry is recorded while the session is suspended.

Tests can put a counting fake behind GetInternalSession and raise the events from a fake phone service. With the option off, the background event should cause no Suspend and a following deactivation exactly one. With it on, the background event should cause one, and a following deactivation or crash none. After a preserved activation there should be one Resume, and the next deactivation should suspend again. That last case pins down the clearing of the flag, which is the easiest part to get wrong.

@@ -26,6 +26,12 @@
         private bool initialized;
 
         /// <summary>
+        /// Indicates that the session was suspended when the application started running in background
+        /// and that the application has not been activated since
+        /// </summary>
+        private bool suspendedInBackground;
+
+        /// <summary>
         /// Operating System's Name
         /// </summary>
         private const string OSName = "Windows Phone ";
@@ -104,6 +110,18 @@
                 return GetDefaultSession();
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the session is suspended when the application leaves
+        /// the foreground but keeps running in background.
+        /// </summary>
+        /// <remarks>
+        /// The default value is false, which keeps the session live while the application runs in background.
+        /// When set to true, telemetry sent from the background is recorded while the session is suspended,
+        /// and the session is resumed when the application is activated again. The value is read each time
+        /// the application starts running in background.
+        /// </remarks>
+        public static bool SuspendInBackground { get; set; }
 
         /// <summary>
         /// Gets or sets the custom Id.
@@ -298,15 +316,20 @@
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // Subscribers run before Suspend, so telemetry they record about the crash still falls
-            // within the live session.
+            // within the live session, unless it was already suspended when the application started
+            // running in background.
             this.applicationUnhandledException(this, e);
 
             // Suspend the session but do not create a new one. 
-            this.GetInternalSession().Suspend();
+            this.SuspendSession();
         }
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // The application is back in the foreground, so the next event that suspends the session
+            // must take effect again.
+            this.suspendedInBackground = false;
+
             // Only a preserved instance keeps the in-memory session, so only then is it resumed; a
             // tombstoned or fresh instance is not resumed here.
             if (e.IsApplicationInstancePreserved)
@@ -321,30 +344,52 @@
 
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
-            // Subscribers are notified first, while the session is still active, and the session
-            // is suspended afterwards.
+            // Subscribers are notified first, while the session is still active (unless it was
+            // already suspended in background), and the session is suspended afterwards.
             this.applicationClosing(this, e);
 
             // Suspend the session but do not create a new one. 
+            this.SuspendSession();
+        }
+
+        private void Application_Deactivated(object sender, DeactivatedEventArgs e)
+        {
+            this.applicationDeactivated(this, e);
+
+            // Suspend the session but do not create a new one. 
+            this.SuspendSession();
+        }
+
+        private void Application_Launching(object sender, LaunchingEventArgs e)
+        {
+            this.applicationLaunching(this, e);
+        }
+
+        private void Application_RunningInBackground(object sender, RunningInBackgroundEventArgs e)
+        {
+            // As for closing and deactivation, subscribers are notified before the session is suspended.
+            this.applicationRunningInBackground(this, e);
+
+            if (SuspendInBackground)
+            {
+                this.SuspendSession();
+                this.suspendedInBackground = true;
+            }
+        }
+
+        /// <summary>
+        /// Suspends the session, unless it is already suspended because the application runs in background
+        /// </summary>
+        private void SuspendSession()
+        {
+            // The session ended for the user when the application left the foreground; suspending it
+            // again later would count the time spent in background.
+            if (this.suspendedInBackground)
+            {
+                return;
+            }
+
             this.GetInternalSession().Suspend();
-        }
-
-        private void Application_Deactivated(object sender, DeactivatedEventArgs e)
-        {
-            this.applicationDeactivated(this, e);
-
-            // Suspend the session but do not create a new one. 
-            this.GetInternalSession().Suspend();
-        }
-
-        private void Application_Launching(object sender, LaunchingEventArgs e)
-        {
-            this.applicationLaunching(this, e);
-        }
-
-        private void Application_RunningInBackground(object sender, RunningInBackgroundEventArgs e)
-        {
-            this.applicationRunningInBackground(this, e);
         }
 
         /// <summary>
